When an HFS global buffer section is shorter than 32 bytes, the in-use and free buffer counts, `r746gbf` and `r746gbnf`, are still read from positions past its end. Reading either count should give null when the section does not fully contain it, so a short section is not mistaken for real data or a failure. Counts that are present must read as they do today.

The two buffer counts are eight-byte long hex floats at offsets 16 and 24, and their getters hand those offsets straight to `ConvertLongFPHex` whatever the size of the section. The summary on `create` admits the gap: 32 bytes are needed for every getter to be in range, and nothing checks it. The constructor receives the length but only passes it to the base class, so the getters have nothing to compare against. What an out-of-range read does depends on the base class. It probably throws, but I would have to check that, and neither an exception nor a stray number is a useful answer.

Both properties are already declared `double?`, so null is the natural way to say that a count is absent. I keep the length in the instance and send both getters through one small private helper that checks the end of the field before converting. Rejecting short sections in `create` would be simpler, but it would throw away the storage figures that a short section can still hold. Padding with zero bytes would be worse, because a missing count would then look like a genuine zero.

The check has to be made per field. With a length of 16, `r746gbf` today asks for bytes 16 to 23, none of which belong to the section; with the check, 16 plus 8 is 24, which exceeds 16, so the result is null, and `r746gbnf` is null too. With a length of 24, `r746gbf` ends exactly at the section end and is still converted, while `r746gbnf` needs 32 bytes and becomes null. At 32 or more both conversions run with the same arguments as now. A length of 28 cuts the free count in half, and that also has to give null, not a number built from partial bytes.

I limit this to the two counts at the tail, since they are the first thing lost when a section ends early. The fields before them still need their bytes, and the last of those ends at byte 12, so the summary on `create` has to be restated: 12 bytes are required, and the counts are null when they do not fit. I compare against the length given to the constructor and not the size of `data`, because that length is what the section is declared to occupy. If the record itself is cut off before that length is reached, that is the base class's concern and this check does not address it.

`Smf74Record` passes `create` as a delegate to build its list of these sections, so its signature stays as it is. Code that reads the counts may now meet null for a short section, which the property type already allows. Tests should pin lengths 16, 24, 28 and 32, checking which count is null in each case and that a full section gives the same values as before.

@@ -10,7 +10,26 @@
 		/// <summary>
 		/// Private so instances come only from create.
 		/// </summary>
-		HfsGlobalBufferSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+		HfsGlobalBufferSection(byte[] Data, int offset, int length) : base(Data, offset, length)
+		{
+			sectionLength = length;
+		}
+
+		// Number of bytes this section occupies, as given to create.
+		readonly int sectionLength;
+
+		/// <summary>
+		/// Long hex float at the given offset, or null when the section ends before the last of
+		/// its eight bytes.
+		/// </summary>
+		double? LongFPHexIfPresent(int fieldOffset)
+		{
+			if (fieldOffset + 8 > sectionLength)
+			{
+				return null;
+			}
+			return ConvertLongFPHex(data, fieldOffset);
+		}
 
 		// SMF74_6
 		public int? r746gsb	// x'0' Number of block buffer storage pools
@@ -56,7 +75,8 @@
 			get
 			{
 				// Eight-byte long hex float, so the buffer counts come back as double.
-				return ConvertLongFPHex(data, 16);
+				// Null when the section is too short to hold the count.
+				return LongFPHexIfPresent(16);
 			}
 		}
 
@@ -65,13 +85,14 @@
 		{
 			get
 			{
-				return ConvertLongFPHex(data, 24);
+				return LongFPHexIfPresent(24);
 			}
 		}
 
         /// <summary>
-        /// Callers must supply at least 32 bytes for every getter to be in range; create does not
-        /// check this.
+        /// Callers must supply at least 12 bytes for the pool and storage getters to be in range;
+        /// create does not check this. The buffer counts r746gbf and r746gbnf are null when the
+        /// section is too short to hold them.
         /// </summary>
         public static HfsGlobalBufferSection create(byte[] Data, int offset, int length) { return new HfsGlobalBufferSection(Data, offset, length); }
 
